SetupUI leaves some rows of a property grid with their raw caption although the property they show has a translated display name. This happens to rows of nested properties such as Address.City, to properties whose display name sits on the base declaration they override, and to properties an interface inherits. Users then see a mix of translated and untranslated captions. Every such row should get its display name. Where a class hides a base property with one of another type, the most derived property should count instead of the call failing. Other rows keep the caption they have.

SetupUI walks the rows that have a field name, hands that name straight to GetProperty on typeof(T), and reads a DXDisplayNameAttribute from the result. When one turns up, the caption becomes the resource string, or the attribute's DisplayName if there is no such string. When none turns up, nothing is assigned and the row keeps its caption. So every failed lookup is silent, and the user just sees an untranslated row.

The most visible failure concerns nested properties. AllRows deliberately descends into ChildRows, so the rows under an expanded object do reach the loop. A PropertyGridControl names such a row by its path, for example Address.City, and no public property has a dot in its name. With that input, GetProperty returns null, the null-conditional operator makes name null, and the caption stays as it was, even if City carries a perfectly good attribute. The recursion brings the child rows in, but the lookup can only serve them when they hold a direct property of T.

The second failure is subtler. The present call passes true for the inherit argument, which reads as if a display name on a base declaration should count. The instance method on a property ignores that argument, though. If a base class declares a virtual Name with the attribute and T overrides Name without repeating it, GetProperty finds the override and the attribute search comes back empty. The static Attribute.GetCustomAttributes does follow an override to its base, so I use that one. It still depends on the attribute being inheritable, which is the default and probably holds for DXDisplayNameAttribute.

For nested paths I split the field name on dots and resolve one part at a time, moving to the type of the property just found. Address.City first finds Address on T, then City on the type of Address, and the attribute is read from City, so the row takes City's name. A plain field name such as Name splits into a single part, is looked up on T as today, and gives the same caption when the attribute stands on that property. Only the last property's attribute matters; the one on Address belongs to its own row.

I consider TypeDescriptor, since System.ComponentModel is at hand and property grids think in descriptors. The drawback is that a descriptor's attributes also include those of the property's type. A class that carries a display name of its own would then lend it to every property of that type without one, changing captions nobody asks to change. Staying with reflection keeps the question narrow: what does this property, or the one it overrides, say about itself?

Walking into further types makes the lookup itself worth care. A plain GetProperty throws AmbiguousMatchException when a class hides a base property with one of a different type. Today a dotted name never gets far enough to meet that, so a naive walk could turn an untranslated caption into an exception. I therefore ask each type only for what it declares, from the derived type towards its bases, and take the first hit. For a property directly on T this also replaces the exception with the sensible answer. The search covers static as well as instance properties, as the default GetProperty does.

Interfaces need one more step, because an interface has no BaseType and does not report the members of the interfaces it extends. If T, or a property along the path, is typed as an interface, the parents from GetInterfaces are searched after the interface itself. A class needs no such step, since it has its own public property for whatever it implements implicitly. Nullable structs are the other gap in the walk: a path through a nullable value continues on the underlying type, because that is where the named members are.

Some rows still keep their caption on purpose. A part that matches no property, such as a collection index, ends the search with null. The walk goes by declared types, so a property typed object whose value has richer members is not followed either; reading live values would make captions depend on the selected object. Rows the grid creates only after the call are probably untouched too, and that is a matter of when SetupUI is called.

Tests should pin a nested row, an override without its own attribute, an inherited interface property, a path through a nullable struct, and a hidden property of another type. Beside these, a simple field name must give the caption it gives today, and both an unknown path and a property without the attribute must leave the caption alone. SetupUI keeps its signature, so callers need no change. Its comment should say that dotted field names are understood and which rows are left as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
@@ -25,13 +26,14 @@
 
         /// <summary>
         /// Gives each row of the grid the display name of its property of T, in the current language.
+        /// A dotted field name leads to a property of a property.
+        /// Rows whose property is not found or has no display name keep their caption.
         /// </summary>
         public static void SetupUI<T>(this PropertyGridControl grid)
         {
             foreach (var row in AllRows(grid.Rows).Where(row => !string.IsNullOrEmpty(row.Properties.FieldName)))
             {
-                var name = typeof(T).GetProperty(row.Properties.FieldName)?.GetCustomAttributes(typeof(DXDisplayNameAttribute), true)
-                    .Cast<DXDisplayNameAttribute>().FirstOrDefault();
+                var name = GetDisplayName(typeof(T), row.Properties.FieldName);
                 if (name != null)
                 {
                     row.Properties.Caption = ResManager.GetString(name.ResourceName) ?? name.DisplayName;
@@ -59,9 +61,56 @@
             return new Updater(treeList.EndUpdate);
         }
 
+        /// <summary>
+        /// The display name of the property the dotted path leads to from the type, null when there is none.
+        /// </summary>
+        private static DXDisplayNameAttribute GetDisplayName(Type type, string path)
+        {
+            PropertyInfo property = null;
+            foreach (var part in path.Split('.'))
+            {
+                property = FindProperty(type, part);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            // Unlike the property's own method, this one follows an override to the property it overrides.
+            return Attribute.GetCustomAttributes(property, typeof(DXDisplayNameAttribute), true)
+                .Cast<DXDisplayNameAttribute>().FirstOrDefault();
+        }
+
         private static IEnumerable<BaseRow> AllRows(IEnumerable<BaseRow> rows)
         {
             return rows.SelectMany(row => new[] { row }.Concat(AllRows(row.ChildRows)));
+        }
+
+        /// <summary>
+        /// The public property of that name, the most derived one when a base property is hidden.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            return DeclaringTypes(type).Select(t => t.GetProperty(name, Declared)).FirstOrDefault(p => p != null);
+        }
+
+        private static IEnumerable<Type> DeclaringTypes(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            if (type.IsInterface)
+            {
+                foreach (var parent in type.GetInterfaces())
+                {
+                    yield return parent;
+                }
+            }
         }
 
         private sealed class Updater : IDisposable
